When the proxy visualizer opens with an error, the message box pops up from inside the form's constructor. At that point the window does not exist yet, so the box has no owner and can end up behind the debugger. The error should appear on top of the visualizer window, owned by it.

The error constructor chains to this(), which runs InitializeComponent, and then calls MessageBox.Show(errorMessage) right away. That call is modal and has no owner. It runs while the caller is still constructing the form, before anything has displayed it. So the box is a separate top-level window that is not tied to the visualizer. It may sit behind the debugger window, or it may not be positioned over anything meaningful. Only after it is dismissed does the caller get the instance and open the empty form. The existing comment describes this order, but the order is the weakness. The message belongs to the dialog and should be shown by it.

The fix is to store the message in a field and show it from OnShown. At that point the form has a handle and is visible, so MessageBox.Show(this, message) gives the box a real owner and keeps it above the visualizer. I prefer OnShown to Load. In Load the form is not yet painted, and the box would still appear before the window the user expects. Overriding the method rather than wiring up the Shown event keeps the code in the style of the Dispose override. I also keep the form open after the message, as before, so what the caller gets back from ShowDialog does not change.

For edge cases, I clear the field before showing the message, so it can only appear once per instance. I test for null rather than for emptiness, so that an empty error string still produces a box, just as the constructor produces one today. The endpoint constructor and the parameterless constructor never set the field, so OnShown does nothing extra for them. The summary comment on the error constructor now describes the new order, and the field sits next to se. A test should check that constructing the form with an error shows nothing until the form is shown, and then exactly one box, owned by the form.

For example, take an error message of "Proxy not available". Today the box appears during construction with no owner, and the empty form follows once the box is closed. After the change, the empty form opens first and the same text appears in a box owned by it. Constructing with an endpoint behaves as it does now.

@@ -11,6 +11,7 @@
     public class FormProxyVisualizer : Form
    {
         ServiceEndpointProxy  se;
+        string errorMessage;
 
         /// <summary>
         /// Required designer variable.
@@ -39,15 +40,27 @@
         }
 
         /// <summary>
-        /// Error path: the modal message box shows first, then the empty form once the caller opens
-        /// it.
+        /// Error path: the message is kept and shown once the form is on screen, owned by it, so it
+        /// appears above the visualizer instead of as a separate box before the form exists.
         /// </summary>
         public FormProxyVisualizer(string errorMessage)
             : this()
         {
-            MessageBox.Show(errorMessage);
+            this.errorMessage = errorMessage;
+        }
 
-
+        /// <summary>
+        /// Shows a pending error message over the visible form, once.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (errorMessage != null)
+            {
+                string message = errorMessage;
+                errorMessage = null;
+                MessageBox.Show(this, message);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
